The yearly baseline beef lists share one page position across all three year tabs. Someone on page 3 of Year 1 who switches to a Year 2 with only a few entries gets an empty list, as if nothing had been entered there. A new entry can also land on a page that is not on screen. Each year tab should keep its own page while the view is open, never rest on a page past its last one, and show an entry just added to it. Opening the view for a plan should start every year at its first page.

The yearly lists are paged with two plain fields, CountPages and CurrentPage. TabChanged works out CountPages again for whichever year is becoming active, but it takes CurrentPage as it finds it. The comment on those fields says so openly: one value is shared by all three year tabs. The page therefore belongs to the view as a whole, although what it indexes into is a different list on each tab.

Two inputs show the damage. Say Year 1 holds 12 entries and Year 2 holds 3, and the user is on page 3 of Year 1. Opening Year 2 today computes CountPages as 1 and then skips (3 - 1) * 5 = 10 entries of a list of 3, so beefGhgYear2 is empty while CurrentPage still says 3. If Year 2 holds 7 entries and the user comes from page 2, the result is less obvious but still wrong in spirit: the tab opens on entries 6 and 7, and nothing suggests that the first five were passed over.

The cause is missing state, not faulty arithmetic. The slice is right for the page it is given; the page is just not the one this tab was on. So I want one remembered page per year, in a small array indexed like the tabs, with CurrentPage becoming a reflection of the active tab's value. I keep CurrentPage and CountPages as fields with their present names and types, because the markup probably reads them for its pagination control.

The simpler cure would be to set CurrentPage back to 1 on every tab change. It removes the empty list, but CurrentPageChanged itself goes through TabChanged, so the reset would have to tell a real tab switch from a page turn. It would also throw away the user's place in a long year each time they glance at another one, which is an irritation when comparing years. Remembering the page costs little more and avoids both problems.

The three cases in TabChanged repeat the same counting and slicing with only the list differing. Adding the lookup of the remembered page to each would mean the same rule written three times, so I move the work into one helper, PageYear, which takes the tab index and that year's full list. It sets CountPages, settles the page, writes it to both CurrentPage and the array, and returns the slice. The page size becomes a constant with the same value of 5, and an empty year still reports one page, now through Math.Max.

PageYear also holds the remembered page between 1 and CountPages. With separate pages this matters less than before, yet a list could still be shorter than it was when the page was stored, and a page number passed to CurrentPageChanged could be too high. Today such a number gives an empty slice; with the clamp it gives the last page. Since CountPages is at least 1, the bounds passed to Math.Clamp are always in order, and an empty year settles on page 1 with an empty list.

With the new arrangement the first example goes like this: turning to page 3 of Year 1 stores 3 for that tab, opening Year 2 finds its own stored 1, and all 3 entries appear with CurrentPage at 1. Returning to Year 1 finds 3 again and shows entries 11 and 12. In the second example Year 2 opens on its first five entries instead of the last two.

Adding an entry needs its own thought. At present the active tab is sliced again after the append, and the comment there admits that the entry appears only if it falls on the current page. Take a year with 5 entries on page 1: the sixth makes CountPages 2, but the list still shows the first five, so the new draft seems to have vanished. I keep the TabChanged call, because it counts the pages with the entry included, and follow it with CurrentPageChanged(CountPages). An appended entry is always last, so the last page is the one that holds it. Slicing twice is negligible for lists of this kind.

The page memory must not leak from one plan to the next. PrepareAsync can run more than once on the same instance, and a page stored for one plan means nothing for another. I set all three pages back to 1 there, before the branch on UseAverage, so a plan that opens in average mode and is then switched to yearly lists also begins at the first page. A caller that prepares the view again will notice this: the old page number used to survive, and now it does not. Signatures and arguments stay as they are, so the drawer that hosts this view is unaffected in how it calls it.

TabChanged does nothing but set the index and label for a value outside 0 to 2, and I want to preserve that. The array has exactly three slots, so CurrentPageChanged checks ActivePanelIndex against its length before storing. For an index outside the range it still assigns CurrentPage, as it does now. Turning average mode off should bring back the active tab at its own page; only the comment on ShowBeefQuantification needs new wording for that.

One thing still has to be checked in the running page: how the pagination control reacts when its count and selected page change in the same render. If it limits the selection against the old count before taking the new one, it may report a lower page back through CurrentPageChanged. Passing the count ahead of the selection in the markup would probably settle that.

Tests should pin the 12 and 3 example in both directions, including the return to page 3 of Year 1. They should also cover a sixth entry added to a year of five, expecting page 2 of 2 with just that entry, and a second PrepareAsync after paging, expecting page 1. An empty year reporting one page guards the part that is not meant to move.

@@ -1,7 +1,8 @@
 /*
  * Backs a drawer that shows a project design review plan's baseline beef greenhouse-gas entries
  * and saves changes to them. Entries come either as one averaged list or as three yearly lists,
- * and yearly lists are shown five per page. PrepareAsync must run first: it loads the lists from
+ * and yearly lists are shown five per page, with each year tab keeping its own page while the
+ * view is open. PrepareAsync must run first: it loads the lists from
  * the plan and, when the browser URL contains "/beef/", opens the child BeefGhgDrawer. Entries
  * returned from that drawer are placed in the right list, and the whole beef section is sent back
  * through a MediatR edit command. beefGhg is shared state: it can hold the average list, the
@@ -80,11 +81,21 @@
         private bool viewBeefEdit = false;
 
         /// <summary>
-        /// CurrentPage is a single value shared by all three year tabs; TabChanged recomputes
-        /// CountPages for whichever tab is active.
+        /// CountPages and CurrentPage describe the active year tab only; PageYear sets both each
+        /// time that tab is sliced.
         /// </summary>
         int CountPages = 0;
         int CurrentPage = 1;
+
+        /// <summary>
+        /// Number of entries on one page of a year tab.
+        /// </summary>
+        private const int PageSize = 5;
+
+        /// <summary>
+        /// The page each year tab was last on, indexed like the tabs: 0 is Year 1, 2 is Year 3.
+        /// </summary>
+        private readonly int[] yearPages = { 1, 1, 1 };
 
         int ActivePanelIndex = 0;
 
@@ -98,6 +109,8 @@
             ProjectDesignReviewPlan = projectDesignReviewPlan;
             GhgId = ghgId;
             Uri = url;
+            // Pages remembered from an earlier plan mean nothing for this one.
+            Array.Fill(yearPages, 1);
             baselineBeefQuantification = ProjectDesignReviewPlan.BaselineGhgQuantification.Beef;
             if (baselineBeefQuantification.UseAverage)
             {
@@ -171,11 +184,15 @@
         }
 
         /// <summary>
-        /// Re-slices the active tab so that its list shows the newly chosen page.
+        /// Remembers the newly chosen page for the active tab and re-slices its list to show it.
         /// </summary>
         void CurrentPageChanged(int page)
         {
             CurrentPage = page;
+            if (ActivePanelIndex >= 0 && ActivePanelIndex < yearPages.Length)
+            {
+                yearPages[ActivePanelIndex] = page;
+            }
             TabChanged(ActivePanelIndex);
         }
 
@@ -188,45 +205,32 @@
         {
             ActivePanelIndex = index;
             year = $"Year {index + 1}";
-            int take = 5;
             switch (index)
             {
                 case 0:
-                    if (baselineBeefQuantification.Year1.Any())
-                    {
-                        CountPages = (int)Math.Ceiling(baselineBeefQuantification.Year1.Count() / (decimal)take);
-                    }
-                    else
-                    {
-                        CountPages = 1;
-                    }
-                    beefGhg = baselineBeefQuantification.Year1.Skip((CurrentPage - 1) * take).Take(take).ToList();
+                    beefGhg = PageYear(index, baselineBeefQuantification.Year1);
                     break;
                 case 1:
-                    if (baselineBeefQuantification.Year2.Any())
-                    {
-                        CountPages = (int)Math.Ceiling(baselineBeefQuantification.Year2.Count() / (decimal)take);
-                    }
-                    else
-                    {
-                        CountPages = 1;
-                    }
-                    beefGhgYear2 = baselineBeefQuantification.Year2.Skip((CurrentPage - 1) * take).Take(take).ToList();
+                    beefGhgYear2 = PageYear(index, baselineBeefQuantification.Year2);
                     break;
                 case 2:
-                    if (baselineBeefQuantification.Year3.Any())
-                    {
-                        CountPages = (int)Math.Ceiling(baselineBeefQuantification.Year3.Count() / (decimal)take);
-                    }
-                    else
-                    {
-                        CountPages = 1;
-                    }
-                    beefGhgYear3 = baselineBeefQuantification.Year3.Skip((CurrentPage - 1) * take).Take(take).ToList();
+                    beefGhgYear3 = PageYear(index, baselineBeefQuantification.Year3);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cuts a whole year list down to the page its tab was last on. That page is first held
+        /// within 1 to CountPages, so a year that has entries never shows an empty page.
+        /// </summary>
+        private List<BeefGhg> PageYear(int index, List<BeefGhg> ghgs)
+        {
+            CountPages = Math.Max(1, (int)Math.Ceiling(ghgs.Count / (decimal)PageSize));
+            CurrentPage = Math.Clamp(yearPages[index], 1, CountPages);
+            yearPages[index] = CurrentPage;
+            return ghgs.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
         }
 
         /// <summary>
@@ -255,7 +259,7 @@
 
         /// <summary>
         /// Average mode shows the full AverageGhg list without paging. Switching back re-slices the
-        /// active year tab using the current page.
+        /// active year tab at the page that tab was last on.
         /// </summary>
         public void ShowBeefQuantification(bool value)
         {
@@ -314,9 +318,10 @@
                             default:
                                 break;
                         }
-                        // Re-slices the active tab so the appended entry appears if it falls on
-                        // the current page.
+                        // Counts the pages again with the appended entry included, then moves the
+                        // active tab to the last page, which is the one that holds the entry.
                         TabChanged(ActivePanelIndex);
+                        CurrentPageChanged(CountPages);
                     }
                 }
                 else
